A property control refreshes itself once for every single change to its modifier. Assigning a view to a control that has no modifier yet is worse: the control is refreshed before the view is stored, so it first draws itself for no view at all. Code that changes several things in a row has no way to ask for one refresh at the end. Make the first view assignment refresh the control only when the view is in place, and let owners group changes, nested if need be, so that they end in a single refresh. Ungrouped changes must still refresh at once.

The base class has one rule for refreshing: whenever something about the modifier changes, call UpdateControl. There are two sources for that. The PropertyModifier setter calls it directly after swapping modifiers, and CollectionChangedHandler calls it for each PropertyChanged event. Neither knows whether more changes are about to follow, so each one costs a full refresh on the spot.

The View setter is where this goes visibly wrong inside the class itself. When there is no modifier and a non-null view arrives, it assigns a fresh CPropertyModifier to PropertyModifier, and only afterwards stores the view on it. The assignment runs the PropertyModifier setter, which ends in UpdateControl. The present comment even admits that this happens before the view is stored.

Take a new control and the assignment View = v. Today UpdateControl runs once while View still returns null. Then PropertyModifier.View = v is executed, and since the handler is already subscribed, a PropertyChanged event from that store runs UpdateControl a second time. CPropertyModifier probably raises the event there, but that still has to be checked. If it does not, the only refresh the control ever gets is the one without a view.

Owners meet the same pattern from outside. Suppose a form changes three properties on a modifier and each raises PropertyChanged: the handler calls UpdateControl three times, and the first two draw states that nobody wants to see. What is missing is a way to say that a group of changes belongs together, with the refresh coming after the last one.

The obvious candidate is the existing pair StartUpdate and FinishUpdate, but it means something else. The header describes it as a flag guard for skipping nested updates, and skipping is exactly wrong here: a skipped refresh is lost, while a grouped one has to be made up later. The pair is also overridable, and CTextControl overrides both halves while CBrushControl overrides FinishUpdate. Giving those methods a second meaning would change subclasses that never asked for it.

Another option is to detach the handler from the modifier while a group is open. That silences the events, but it forgets whether anything happened, and it does nothing about the direct call in the PropertyModifier setter. It also tangles with that setter, which moves the handler between modifiers itself. Reordering the View setter alone, by filling in the view before assigning the new modifier, would not cure the first assignment if that modifier has no Collection, because the PropertyModifier setter then sets its View back to null, and it would leave owners with nothing.

So I add a separate pair, HoldUpdates and ReleaseUpdates, backed by a counter and a pending flag. Both automatic sources go through a small private RequestUpdate. With no hold it calls UpdateControl immediately, so ungrouped changes behave as they do now. With a hold it only sets the flag. When the last hold is released and the flag is set, UpdateControl runs once.

A counter is needed rather than a boolean because the View setter will use a hold itself. An owner who opens a group and then assigns View must not have the group ended early by the setter. With two holds and one change in between, the first release takes the count from 2 to 1 and does nothing more; the second takes it to 0 and refreshes. A release with no hold in effect returns false and leaves the count at 0, so a stray call cannot push it negative and cancel a later hold.

The View setter then becomes simple. Null with no modifier still returns without doing anything. Otherwise it takes a hold, creates the modifier if there is none, stores the view and releases in a finally block. For the new control and View = v, the modifier assignment marks an update as pending, the view is stored, any event from the store marks it again, and the release calls UpdateControl exactly once with View returning v. This no longer depends on whether the store raises an event.

For a control that already has a modifier, the refresh still happens only if the modifier raises PropertyChanged, because nothing else marks it as pending. What shifts is the moment: UpdateControl runs right after the store returns instead of from within the event. To whoever assigns View, the control is still refreshed by the time the assignment completes, unless that caller holds updates. I prefer one path for both cases over a special branch for the first assignment.

Exceptions deserve care. The finally block means that a failing store cannot leave the control held for good, which would look like a control that has stopped responding. In ReleaseUpdates I lower the count and clear the flag before calling UpdateControl. If a subclass throws from there, the state is already clean and the next change refreshes normally. The same order means that a change raised during the refresh is treated as a new request and not swallowed.

A hold covers the automatic refreshes only. UpdateControl is public and virtual, and CBrushControl and CTextAlignmentControl call it directly; those calls keep running at once even while a hold is open. Intercepting them would mean renaming the method that every subclass overrides. If such a direct call happens within a group that also has a pending change, the release refreshes again, which is redundant but correct. The summary comment on HoldUpdates says so, so that owners are not surprised.

There is one interaction with the guard to know about. If a subclass changes the modifier between StartUpdate and FinishUpdate while an owner holds updates, the request is put off until after the guard is probably down again, so the subclass may refresh where it would have skipped. It then shows the values it has just applied, which should be harmless, and it cannot arise from a view assigned by the control itself outside an owner's group, because the View setter releases its own hold before it returns. Neither new method is virtual, because the counter is only reliable if every call reaches it. All of this belongs to the UI thread, so a plain integer is enough.

A test needs a small subclass that overrides UpdateControl to count calls and record View each time. It should pin down that the first View assignment gives one call with the view in place, and that assigning null without a modifier gives none. It should also check that replacing the modifier outside a hold refreshes immediately, that nested holds with several changes give one call at the last release, that a hold with no changes gives none, and that an unmatched release returns false. The header and setter comments that promise an immediate UpdateControl also need to mention the hold.

@@ -1,9 +1,11 @@
 /*
  * Base for WinForms controls that show and apply property values through a CPropertyModifier.
  * Assigning a modifier subscribes to its PropertyChanged event, so every change to it calls
- * UpdateControl. Subclasses must override UpdateControl and ModifyObjects, because the base
- * versions throw. StartUpdate and FinishUpdate form a flag guard that subclasses can use to skip
- * nested updates. GetDropdownLocation places a popup form on screen next to the control.
+ * UpdateControl. HoldUpdates and ReleaseUpdates bracket a group of changes: UpdateControl is put
+ * off until the last hold is released and then runs once. Subclasses must override UpdateControl
+ * and ModifyObjects, because the base versions throw. StartUpdate and FinishUpdate form a flag
+ * guard that subclasses can use to skip nested updates. GetDropdownLocation places a popup form
+ * on screen next to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
 				// Replacing a modifier moves the handler from the old modifier to the new one. If
 				// the new modifier lacks a View or a Collection, both are copied from the old
 				// modifier, or become null when there was no old one. UpdateControl runs after
-				// every real change, including a change to null.
+				// every real change, including a change to null. While updates are held, it waits
+				// for the last release.
 				if (myPropertyModifier!=value)
 				{
 					CView v = null;
@@ -51,7 +54,7 @@
 						}
 						myPropertyModifier.PropertyChanged += myCollectionChangedHandler;
 					}
-					UpdateControl();
+					RequestUpdate();
 				}
 			
 				
@@ -70,6 +73,19 @@
 
 		private void CollectionChangedHandler(object sender, PropertyChangedEventArgs evt)
 		{
+			RequestUpdate();
+		}
+
+		/// <summary>
+		/// Calls UpdateControl() at once, or remembers that it is due while updates are held.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			if (myHoldCount > 0)
+			{
+				myUpdatePending = true;
+				return;
+			}
 			UpdateControl();
 		}
 
@@ -86,21 +102,26 @@
 			}
 			set
 			{
-				// With no modifier, setting a non-null view first creates a default
-				// CPropertyModifier. That assignment already calls UpdateControl, before the view
-				// is stored. Setting null with no modifier does nothing.
-				if (PropertyModifier == null)
-				{
-					if (value != null)
+				// Setting null with no modifier does nothing. Setting a non-null view with no
+				// modifier first creates a default CPropertyModifier. Updates are held until the
+				// view is stored, so that UpdateControl finds the view in place.
+				if (PropertyModifier == null && value == null)
+				{
+					return;
+				}
+				HoldUpdates();
+				try
+				{
+					if (PropertyModifier == null)
 					{
 						PropertyModifier = new CPropertyModifier();
 					}
-					else
-					{
-						return;
-					}
-				}
-				PropertyModifier.View = value;
+					PropertyModifier.View = value;
+				}
+				finally
+				{
+					ReleaseUpdates();
+				}
 			}
 		}
 
@@ -139,6 +160,41 @@
 				return false;
 			}
 			myUpdating = false;
+			return true;
+		}
+
+		private int myHoldCount = 0;
+		private bool myUpdatePending = false;
+		/// <summary>
+		/// Puts off the UpdateControl() calls that follow from changes to the modifier, so that
+		/// a group of changes ends in a single one. Holds nest, and each call must be paired
+		/// with ReleaseUpdates(), best in a finally block. Direct calls to UpdateControl() are
+		/// not held.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			myHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one and a change arrived in the meantime,
+		/// UpdateControl() is called once.
+		/// </summary>
+		/// <returns>False when no hold was in effect, otherwise true.</returns>
+		public bool ReleaseUpdates()
+		{
+			if (myHoldCount == 0)
+			{
+				return false;
+			}
+			myHoldCount--;
+			if (myHoldCount == 0 && myUpdatePending)
+			{
+				// Cleared first, so that an exception from UpdateControl leaves no stale request
+				// and a change made during the update counts as a new one.
+				myUpdatePending = false;
+				UpdateControl();
+			}
 			return true;
 		}
 
